The property list built for a material can disagree with its own size. When an entry wraps a nested class that is merged into the parent level, and that class itself holds another mergeable nested class, the number of reserved slots differs from the number of descriptors produced. The editor then receives empty slots, or the read fails with an error box and visible entries are lost. An error partway through reading also leaves empty slots behind. We want the collection to contain exactly the descriptors that were built, and the reported property count to match what a successful read shows.

GetProperties allocates a PropertyDescriptor array whose length comes from GetRealPropertySize and then fills it by position with nRealIndex. That only works if the counting and the filling follow the same rule for every shape of list. They do for plain entries, and for a nested class that stays a single node. They do not once a nested class is merged into this level and contains a further mergeable nested class.

On the counting side, a mergeable nested class adds pClass.GetRealPropertySize(), which the summary describes as the child's own recursive count. On the filling side, the code walks the children of pClass once and writes one descriptor per visible child, whatever that child holds. A child that is itself a CustomClassEx still gets one descriptor, with CustomEditor attached. So the count looks through several levels while the fill looks through one.

Take a list with a single visible, hideable entry. Its nested class holds one visible, hideable entry, whose value is a nested class with three plain visible entries. Assuming the recursive count in CustomClassEx applies the same rule, as the summary indicates, the present size is 3. The inner loop writes one descriptor, so the collection goes out with one real element and two nulls. Under the new lines the count is 1 and the collection holds one descriptor.

The opposite shape fails more loudly. If that innermost class has no visible entries, the size is 0, yet the inner loop still tries to write a descriptor at index 0. That raises an IndexOutOfRangeException, the catch shows the message box, and the visible entry is lost. With a plain entry following in the outer list, there is one slot: the merged child takes it, and the plain entry is the one that overflows. The message then names the ID of an entry that has nothing wrong with it. With the new lines both cases return every visible entry and no error appears.

There is a second way to get nulls that needs no nesting. If building a descriptor throws, the catch reports it and the method still returns the array at its full length. With four plain entries and a failure on the third, the result is two descriptors and two nulls. Code that walks a PropertyDescriptorCollection probably does not expect a null element, so a problem that was meant to be reported gently can turn into a NullReferenceException in the editor afterwards.

I want the result to depend on what was actually built, not on a prediction. Collecting into an ArrayList and converting it at the end does that: there is no index to overflow and no slot to leave empty. ArrayList is already how this code assembles attribute lists, and ToArray with a type is the same conversion it uses there. After a failure the descriptors built before it are still returned, just without the empty tail, and the message box stays as it is.

The other way to reconcile the two sides would be to make the fill recursive, so that it matches the count. I do not want that. The inner loop deliberately gives a nested child its own descriptor with CustomEditor, so flattening further would remove a node that is shown today and change how its contents are edited. The displayed structure is the behaviour to keep, and the count is the part that is wrong.

GetRealPropertySize is public, so I keep it and correct it even though GetProperties no longer needs it for allocation. For a merged class it now counts the visible direct children, which is exactly what the inner loop emits. Its return value changes only where a merged class contains another mergeable one: 3 becomes 1 in the first shape and 0 becomes 1 in the second. Any caller outside this class that relied on the deeper number would notice, but that number never described what the editor was given.

The test that decides whether a nested class is merged is written out in both methods. Since the fault comes from two methods drifting apart on one rule, I move that test into a small private helper, CanFlatten, and have both call it. The condition itself is unchanged: IsCanHideNode must be set, and either this list or the child must have exactly one entry. Note that Count there includes hidden entries, and I leave that alone. The summary has to change too, because it speaks of sizing the array and of a recursive count.

The material form creates the object, subscribes to MyValueChangeEvent and calls Attch, and none of that changes. A test should build both nested shapes and check that the collection has one non-null element and that GetRealPropertySize returns 1. It should also cover a hidden child inside a merged class, which contributes nothing on either side, and a plain entry placed after the merged one, to confirm that order is kept. A failing entry partway through should leave only the earlier descriptors, though the message box makes that case awkward to automate.

@@ -203,9 +203,20 @@
             return p;
         }
         /// <summary>
-        /// Counts the descriptors GetProperties will emit and is used to size its array. Hidden
-        /// entries count zero. A visible nested class flagged IsCanHideNode is flattened when this
-        /// list or the child has exactly one entry, and then adds the child's own recursive count.
+        /// Tells whether the nested class pClass, held by entry c, is merged into this level. It
+        /// must be flagged IsCanHideNode, and this list or the child must have exactly one entry.
+        /// GetRealPropertySize and GetProperties both decide through this method.
+        /// </summary>
+        private bool CanFlatten(CustomProperty c, CustomClassEx pClass)
+        {
+            return c.IsCanHideNode && (this.Count == 1 || pClass.Count == 1);
+        }
+
+        /// <summary>
+        /// Counts the descriptors GetProperties emits when every entry can be read. Hidden entries
+        /// count zero. A visible nested class accepted by CanFlatten adds one for each of its own
+        /// visible entries. Flattening goes one level deep, so a nested class found inside it
+        /// counts as a single entry.
         /// Example: two plain entries plus a hideable child holding one visible entry gives 2 + 1 =
         /// 3.
         /// </summary>
@@ -223,9 +234,16 @@
                         CustomClassEx pClass = (CustomClassEx)c.Value;
 
                         // 子结点text能合并到本节结点
-                        if (c.IsCanHideNode && (this.Count == 1 || pClass.Count == 1))
-                        {
-                            nCount += pClass.GetRealPropertySize();
+                        if (CanFlatten(c, pClass))
+                        {
+                            // Same walk as in GetProperties: one descriptor per visible child.
+                            for (int j = 0; j < pClass.Count; j++)
+                            {
+                                if (pClass[j].Visible)
+                                {
+                                    nCount++;
+                                }
+                            }
                             continue;
                         }
                     }
@@ -254,14 +272,13 @@
         {
             CustomProperty c = null;
             CustomProperty c1 = null;
-            // nRealIndex advances once per descriptor written, so the array is filled in order
-            // from the start.
-            PropertyDescriptor[] list = new PropertyDescriptor[GetRealPropertySize()];
-            int nRealIndex = 0;
+            // Descriptors are collected in order as they are built, so the result never contains
+            // empty slots.
+            ArrayList list = new ArrayList();
             try
             {
                 // If an exception is caught, the message names the ID of the entry being read. The
-                // partly filled array is still returned.
+                // descriptors built before it are still returned.
                 for (int i = 0; i < this.Count; i++)
                 {
                     c = this[i];
@@ -272,7 +289,7 @@
                         {
                             CustomClassEx pClass = (CustomClassEx)c.Value;
                             // 子结点text能合并到本节结点
-                            if (c.IsCanHideNode && (this.Count == 1 || pClass.Count == 1))
+                            if (CanFlatten(c, pClass))
                             {
                                 for (int j = 0; j < pClass.Count; j++)
                                 {
@@ -286,14 +303,13 @@
                                             attrs2.Add(new EditorAttribute(typeof(CustomEditor), typeof(UITypeEditor)));
                                             Attribute[] attr2 = ToAttribute(attrs2);
                                             if (c1.DefaultValue == null) c1.DefaultValue = c1.Value;
-                                            list[nRealIndex] = new CustomPropertyDescriptor(ref c1, attr2);
+                                            list.Add(new CustomPropertyDescriptor(ref c1, attr2));
                                         }
                                         else
                                         {
                                             if (c1.DefaultValue == null) c1.DefaultValue = c1.Value; 
-                                            list[nRealIndex] = new CustomPropertyDescriptor(ref c1, attributes);
+                                            list.Add(new CustomPropertyDescriptor(ref c1, attributes));
                                         }
-                                        nRealIndex++;
                                     }
                                 }
                             }
@@ -304,15 +320,13 @@
                                 attrs1.Add(new EditorAttribute(typeof(TextEditor), typeof(UITypeEditor)));
                                 Attribute[] attr1 = ToAttribute(attrs1);
                                 if (c.DefaultValue == null) c.DefaultValue = c.Value;
-                                list[nRealIndex] = new CustomPropertyDescriptor(ref c, attr1);
-                                nRealIndex++;
+                                list.Add(new CustomPropertyDescriptor(ref c, attr1));
                             }
                         }
                         else
                         {
                             if (c.DefaultValue == null) c.DefaultValue = c.Value;
-                            list[nRealIndex] = new CustomPropertyDescriptor(ref c, attributes);
-                            nRealIndex++;
+                            list.Add(new CustomPropertyDescriptor(ref c, attributes));
                         }
                     }
                     else
@@ -325,7 +339,7 @@
             {
                 MessageBox.Show(string.Format("在读取 {0} 字段时出现错误，请修改元信息描述数据表。\r\n错误讯息为:{1}", c.ID, ex.ToString()));
             }
-            return new PropertyDescriptorCollection(list);
+            return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
         }
 
         /// <summary>
